The builder's parameter object accepts any combination of settings, so a run can start with the PAT file, the neighbour file, one of their column headers or the output directory still blank. Nothing reports this until much later, when the blank value is finally used somewhere deep in the build. The parameter object should be able to say up front which of the settings the builder always needs are still empty, naming each one, so the interface can tell the user what to fill in before a run starts. Existing property behaviour must not change.

The parameter class is a bag of auto-properties in four groups: seed file, run options, PAT table and neighbour table. The header comment says outright that the class has no logic or validation and that callers must set every property before use. The only thing that enforces this is the callers' own discipline. The presenter copies each value from the view into a new `BuilderParameter`, and the service then uses `NbrFilename`, `NbrTable`, the PAT header names and `OutputDirectory` directly. A blank there is only discovered when the service tries to open a table or read a column with an empty name. By then the user has pressed run, and the failure is a long way from the field they forgot.

The settings that matter most are the ones the service always uses, whatever the run options. These are the locator and column settings of the PAT and neighbour tables and the output directory. The seed group and the run options are less clear-cut. `ConstructBenchmarks` changes how `RunIntactnessThreshold` is read, and the seed settings may well depend on run mode in ways I would only be guessing at. So I leave those groups out of the check rather than invent rules for them. The check should be definite about what it covers and silent about the rest.

One option is to make the setters throw on empty values. That would break the presenter, which assigns view values one by one, and the view can legitimately hold empty text while the user is still typing. It would also change behaviour for every caller, which the task rules out. Throwing from a single validate method has a different problem: it reports only the first gap. What the interface wants is the whole list at once, so the user can fix every field in one pass. So the class gets a method that returns the names of the missing settings as a `List<string>`. An empty list means everything required is there. Nothing about the properties themselves changes, and every existing assignment and read keeps compiling and behaving as it does now.

For each required string I treat null, empty and whitespace-only as missing, using `string.IsNullOrWhiteSpace`. A header of three spaces is no more usable as a column name than an empty one. A small private static helper takes the list, the setting name and the value, so each check is one line. That keeps the required set easy to read and to change. I write the names as plain string literals matching the property names. They are what a presenter would map back to its fields, and literals avoid depending on a newer language feature than the file otherwise needs.

The order is fixed: `OutputDirectory` first, then the PAT group in declaration order, then the neighbour group. This gives callers a stable, predictable order to display. `PATZoneHeader` and `PATIsolatedHeader` are included along with the other PAT headers, since the presenter fills them like any other header.

Here is an example. Take a freshly constructed object where only `PATFilename` is set to a path. Today nothing happens until the service runs. With the new method, the list starts with "OutputDirectory" and "PATTable", continues through every PAT header from "PATAreaLandHeader" to "PATIsolatedHeader", and ends with "NbrFilename", "NbrTable", "NbrCatchnumHeader" and "NbrNeighbourHeader". "PATFilename" is not in it. If every required value is set but `OutputDirectory` is "   ", the list is exactly one entry, "OutputDirectory".

The class needs `System.Collections.Generic` for the list, so a using directive goes above the namespace. The header comment's claim of "no logic or validation" becomes partly false, so I reword it. The class still fills nothing in, but it now offers a read-only check. The class summary gets a line pointing to that check. Wiring the check into the presenter is separate work for the interface layer.

A test should pin down three things. A fully populated object yields an empty list. A default object yields every required name in the documented order. Whitespace-only values count as missing. It should also confirm that seed and run settings left blank never appear. Otherwise a later change could quietly widen the check and start rejecting runs that work today.

@@ -1,14 +1,18 @@
 /*
- * Holds every setting the benchmark builder takes, as plain settable properties with no logic or
- * validation. They fall into four groups: the seed file, run options, the PAT table and the
- * neighbour table. In each table group, the Filename and Table properties locate the data and the
- * Header properties hold column names rather than values. Nothing is filled in by this class, so
- * callers must set each property before use.
+ * Holds every setting the benchmark builder takes, as plain settable properties. They fall into
+ * four groups: the seed file, run options, the PAT table and the neighbour table. In each table
+ * group, the Filename and Table properties locate the data and the Header properties hold column
+ * names rather than values. Nothing is filled in by this class, so callers must set each property
+ * before use. The only logic is a read-only check that lists the required PAT, neighbour and
+ * output settings that are still empty; the seed and run settings are not checked.
  */
+using System.Collections.Generic;
+
 namespace BenchmarkBuilder.Builder
 {
     /// <summary>
-    /// All parameters used by the Benchmark Builder
+    /// All parameters used by the Benchmark Builder.
+    /// Call GetMissingSettings before a run to find required settings that are still empty.
     /// </summary>
     public class BuilderParameter
     {
@@ -65,5 +69,47 @@
         /// </summary>
         public string NbrCatchnumHeader { get; set; }
         public string NbrNeighbourHeader { get; set; }
+
+        /// <summary>
+        /// Lists the required settings that are null, empty or whitespace only: the output directory,
+        /// every PAT table setting and every neighbour table setting, in that order.
+        /// Seed and run settings are not checked.
+        /// </summary>
+        /// <returns>Property names of the missing settings; empty when all required settings are set</returns>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "OutputDirectory", OutputDirectory);
+
+            AddIfMissing(missing, "PATFilename", PATFilename);
+            AddIfMissing(missing, "PATTable", PATTable);
+            AddIfMissing(missing, "PATAreaLandHeader", PATAreaLandHeader);
+            AddIfMissing(missing, "PATAreaWaterHeader", PATAreaWaterHeader);
+            AddIfMissing(missing, "PATUIdHeader", PATUIdHeader);
+            AddIfMissing(missing, "PATCatchnumHeader", PATCatchnumHeader);
+            AddIfMissing(missing, "PATSubSubCodeHeader", PATSubSubCodeHeader);
+            AddIfMissing(missing, "PATBasinHeader", PATBasinHeader);
+            AddIfMissing(missing, "PATOrder1Header", PATOrder1Header);
+            AddIfMissing(missing, "PATOrder2Header", PATOrder2Header);
+            AddIfMissing(missing, "PATOrder3Header", PATOrder3Header);
+            AddIfMissing(missing, "PATStreamLengthHeader", PATStreamLengthHeader);
+            AddIfMissing(missing, "PATIntactnessHeader", PATIntactnessHeader);
+            AddIfMissing(missing, "PATZoneHeader", PATZoneHeader);
+            AddIfMissing(missing, "PATIsolatedHeader", PATIsolatedHeader);
+
+            AddIfMissing(missing, "NbrFilename", NbrFilename);
+            AddIfMissing(missing, "NbrTable", NbrTable);
+            AddIfMissing(missing, "NbrCatchnumHeader", NbrCatchnumHeader);
+            AddIfMissing(missing, "NbrNeighbourHeader", NbrNeighbourHeader);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
